A registered list-valued data property only exposes the type of a single element, so any code that wants to check or describe a whole value must work out the list type itself. The property's metadata should report directly which type a complete value must fit.

ValueType simply returns the stored valueType field, whether the property holds one value or many. For a list-valued property that is the type of one element: the registry already treats it that way, testing IsListValued and then making a generic IList<> from property.ValueType. So the rule for turning the element type into the type of the whole value sits with the consumer, although both facts it needs belong to this metadata. Anyone who reads ValueType alone can easily take it for the type of the complete value.

I want the metadata to answer that question itself, through a new read-only member, AssignableType. Changing ValueType to return the list type would be shorter, but it would break the registry, which would then wrap a list type in another list. ValueType therefore keeps its result and gains a comment saying what it means for lists. I choose IList<> over a concrete List<> because it matches what the registry builds today and lets arrays and other list implementations through.

Take a property whose valueType is string. Without the list flag, ValueType gives string, and AssignableType gives string too. With the flag, ValueType still gives string, while AssignableType gives IList<string>. A string[] or a List<string> is assignable to that, and a plain string is not. At present the second case yields only string, and the caller has to know about the wrapping.

The type is derived on each read from fields that never change, so there is no extra state to keep in step and the class stays immutable. The only other need is the System.Collections.Generic import for IList<>. A test should pin down both branches, that ValueType stays the element type when the list flag is set, and that List<int> is rejected for a list of double, since IList<> is invariant. The registry can move over to the new member separately; nothing forces it to.

@@ -7,6 +7,7 @@
  * stored fields.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 
@@ -149,6 +150,26 @@
             get { return IsUserEditable && !IsStandard && !IsCalculated; }
         }
 
+        /// <summary>
+        /// The type that a complete value of this property has to be assignable to. For a
+        /// list-valued property this is an IList of ValueType, otherwise it is ValueType itself.
+        /// </summary>
+        public Type AssignableType
+        {
+            get
+            {
+                if (this.IsListValued)
+                {
+                    return typeof(IList<>).MakeGenericType(this.valueType);
+                }
+
+                return this.valueType;
+            }
+        }
+
+        /// <summary>
+        /// For a list-valued property this is the type of a single element, not of the list.
+        /// </summary>
         public Type ValueType
         {
             get { return this.valueType; }
